Callers of IEventAggregator that learn the event type only at run time get back a plain IEvent and must cast it before they can use it. If the type is wrong, the cast fails only after the lookup. Let them call GetEvent with a type argument plus the run-time type, with or without a broker name, and get a typed event. A mismatched type should raise an ArgumentException before any lookup. Existing calls must behave as they do now.

The aggregator has a generic lookup for callers that can name the event at compile time, and GetEvent(Type eventType) for those that cannot. The second returns IEvent, so the caller loses whatever it does know, for instance a common base class or interface of the events it handles. Each such caller has to write its own cast, and a wrong type surfaces as a cast failure at the call site, after the aggregator has already been asked for the event. That lookup probably creates and stores a missing event, so a mistaken request may leave an unwanted instance behind.

The obvious home for a typed lookup is the interface itself, but EventAggregator implements it, and a new member would break that class and any other implementation or test double. Extension methods built on the two non-generic lookups avoid this: every implementation gets them at once and stays in charge of creation and broker keys. I keep the name GetEvent, since the call differs from the existing ones only in its arguments. The containing class is TypedEventLookup. I still have to check that the namespace has no other type of that name.

Take typeof(ContentAreaChangedEvent) as the run-time type. Today GetEvent(typeof(ContentAreaChangedEvent)) yields an IEvent that needs a cast before Subscribe can be called. With the new form, GetEvent<ContentAreaChangedEvent>(typeof(ContentAreaChangedEvent)) yields the same instance, already typed. If the caller asks for NavigationTabChangedEvent with that same run-time type, and the two classes are unrelated as they probably are, the present route performs the lookup and then throws InvalidCastException in the caller's own cast. The new form throws ArgumentException naming both types, and the aggregator is never called.

The check uses IsAssignableFrom, so a base class or interface is accepted as the type argument, not just the exact event type. A null run-time type is not assignable to anything and ends in the same ArgumentException, with an empty name in the text. The cast after the lookup stays, because an aggregator could still return an object that does not match the type it was asked for, and an InvalidCastException is the honest answer there. The form without a broker name calls the lookup without one instead of passing null, since I cannot assume that every implementation treats the two alike.

Existing calls keep their binding, because C# prefers an applicable instance method over an extension; EventBuildPlanPolicy, which passes context.BuildKey.Type with no type argument, still reaches the interface method. The comment on the non-generic lookup should point to the typed form, or few people will find it. Tests should pin down that both forms return the same instance as their non-generic counterparts, that a base type works as the type argument, that the broker name is passed through, and that a mismatch throws ArgumentException without any call to the aggregator.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Non-generic lookup for callers that only know the event type at run time.
+        /// See <see cref="TypedEventLookup"/> for lookups that return a more specific type.
         /// </summary>
         IEvent GetEvent(Type eventType);
         /// <summary>
@@ -38,6 +39,40 @@
         /// Maps an event type and broker name to the key under which the event is cached.
         /// </summary>
         void SetGetBrokerKeyDelegate(Func<Type, string, string> getBrokerKeyDelegate);
+    }
+
+    /// <summary>
+    /// Lookups by run-time event type that return the event as a type known to the caller.
+    /// </summary>
+    public static class TypedEventLookup
+    {
+        /// <summary>
+        /// Retrieves the event of type <paramref name="eventType"/> as <typeparamref name="TEvent"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event type is not a <typeparamref name="TEvent"/>.</exception>
+        public static TEvent GetEvent<TEvent>(this IEventAggregator eventAggregator, Type eventType) where TEvent : class, IEvent
+        {
+            CheckEventType(typeof(TEvent), eventType);
+            return (TEvent)eventAggregator.GetEvent(eventType);
+        }
+
+        /// <summary>
+        /// Same lookup for the event instance selected by the broker name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event type is not a <typeparamref name="TEvent"/>.</exception>
+        public static TEvent GetEvent<TEvent>(this IEventAggregator eventAggregator, Type eventType, string brokerName) where TEvent : class, IEvent
+        {
+            CheckEventType(typeof(TEvent), eventType);
+            return (TEvent)eventAggregator.GetEvent(eventType, brokerName);
+        }
+
+        private static void CheckEventType(Type expectedType, Type eventType)
+        {
+            if (!expectedType.IsAssignableFrom(eventType))
+            {
+                throw new ArgumentException(string.Format("The event type '{0}' is not a '{1}'.", eventType, expectedType), "eventType");
+            }
+        }
     }
 
     /// <summary>
